The command driver can only be fed by hand or by a test that feeds it command lines one by one. A session cannot be replayed from a file, and it cannot wait for something to appear. A script can only guess with fixed `wait` times and then read the `show` output by eye. Nothing can say that play went wrong, and the program always exits with 0.

I want plain command files that can be played back and can hold comment lines. A step should be able to wait, up to a time limit, for a text to show, and to check that a text is on screen. Failed checks should be reported and should make the exit status non-zero, so a scripted session can act as a real check.

Today the driver has one way in. `Main` boots a level and reads standard input line by line, passing each line to `Command`, which returns false once the game quits. `Command` knows how to tap, drag, press a key, type text, wait some seconds, show the screen, pause, resume and quit. Anything else falls to the default branch and prints the usage line. `Main` returns 0 whatever happens. The test harness calls `Boot` and then `Command` for each of its command strings with its own log writer, so the two public entry points are all a caller uses.

That is enough for poking at the game by hand. It falls short as soon as the same sequence has to be replayed and judged. Redirecting a file into standard input does feed the lines, but there is no room for a comment explaining a step. A line like "# serve" reaches the switch with "#" as its first token, hits the default branch and prints the usage text into the log. Timing is the bigger gap. The only way to let the game reach a state is `wait SECONDS`, which runs a fixed stretch of frames. A script has to pick a number large enough for the slowest case, and it still cannot tell whether the expected screen came up. `show` prints texts, but a human has to read them. Nothing in the driver counts a failure, so the exit status cannot tell a CI job anything.

I want three commands and a small change at the top of `Command`, all serving scripted play. The top change treats a line whose first non-blank character is '#' as a comment and returns straight away with `!Engine.QuitRequested`, the same value every other path ends with. I check it before the split so that "#" glued to a word is caught too. `until SECONDS TEXT` steps frames until some text on screen contains TEXT, or until the limit runs out. `expect TEXT` checks the screen as it is now, with no waiting. `run FILE` plays a file's lines through `Command` as if they were typed. `Main` also takes an optional second argument, a script to play instead of reading standard input. The process then returns 1 when any check failed and 0 otherwise.

The matching has to agree with what `show` prints, or a script author will copy a line from `show` output and find it never matches. `Show` flattens multi-line texts by replacing "\n" with " / ". So I pull the text gathering out of `Show` into a helper that returns the TextMeshes with non-empty text, plus a small formatter that applies that flattening. `Show` then writes exactly what it writes today: "text NAME: TEXT" per mesh, in the same order, followed by the unchanged "tap:" line. The check used by `until` and `expect` asks whether any flattened text contains the wanted string. I use a substring test rather than equality because texts such as scores and timers carry parts a script cannot know ahead of time. Scripts can still match the stable part.

For `until` the text may contain spaces, so the seconds come first and the rest of the line, trimmed, is the text. I split `rest` into at most two parts with `Split(' ', 2)`, as the first word of the command line is already split. The seconds go through `Number`, so a missing or malformed number throws as it does today for `wait`. The loop checks the screen before each step, so a text that is already there costs no frames. It advances `t` by 0.02 per `Engine.Step()`, the same step that `Touch` assumes, so probably one frame is 0.02 seconds. It stops and reports when `t` reaches the limit or when the engine has requested quit. A quit during the wait would otherwise spin until the limit for nothing.

Take the line "until 3 Game over". Today it has no case, so it prints the usage string and the game does not move at all. With the new lines, `parts` is ["3", "Game over"] and the limit is 3. If a text mesh shows "Game over / Score 12", the loop ends as soon as it appears, after at most 150 steps. If it never appears, the output gets "no text Game over after 3 seconds" and the failure count goes up by one.

`expect` is simpler. If no flattened text contains `rest`, it writes "expected REST, shown: " and then the flattened texts joined by " | ". The failing log line then says what was on screen instead, and the count goes up. On success it writes nothing. That keeps logs of passing runs identical to logs without checks, which matters if the harness compares logs. An empty wanted string matches any non-empty text. That makes `expect` with nothing after it mean "some text is showing" and `until 2` mean "wait until any text shows". That reads naturally enough that I leave it rather than add a special case.

`run FILE` needs a home for the loop, since `Main` wants the same thing for its second argument. A private `Run(file, output)` reads all lines and passes each to `Command`, returning false as soon as `Command` does. Otherwise it returns `!Engine.QuitRequested`, so it follows `Command`'s own contract. In the switch, a false result from `Run` is returned at once. This matters because a "quit" line inside the file makes `Command` return false even if the engine flag is never set. Falling through to the final `return !Engine.QuitRequested` would lose that. A missing file prints "no file FILE" and counts as a failure, because a script that silently plays nothing would look like a pass.

Scripts can include scripts, and a file that runs itself would recurse until the stack overflows. I keep a nesting depth counter, refuse past eight levels with a message and a failure, and restore the counter in a `finally` so that a throwing command inside a script does not leave the depth raised. Paths are taken relative to the working directory, not the including script. Resolving them would need `System.IO.Path`, and inside this class the bare name `Path` is already the method that builds transform paths. The plain rule is also easier to explain.

The failure count lives in a static next to `statics`. `Boot` is documented as a fresh start like a new run of the app, so it zeroes the count too, and I extend its comment to say so. Whether the reflection-based reset would already touch `Program`'s own fields depends on which assembly `Program` sits in. That is probably not the game's assembly, so the explicit reset is the one to rely on. `Main` then returns `failures > 0 ? 1 : 0` on both paths. When a script file is given, `Main` does not read standard input afterwards. A scripted run should end when the script does, not hang waiting on a terminal.

I considered catching exceptions in `Command` and turning them into failures. A bad key name or number would then not end a script. That changes what the existing harness gets today, since it currently sees the exception, and it is a separate concern from playback, so I leave it.

The usage string grows to list `until SECONDS TEXT`, `expect TEXT`, `run FILE` and the comment form. Every existing command keeps its parsing and its output, and `Boot` and `Command` keep their signatures. The harness's calls therefore compile and behave as before. The only difference a caller can notice is that lines starting with '#', or starting with `until`, `expect` or `run`, no longer print the usage text.

A test should pin down several things. A comment line produces no output. `expect` on a text that `show` prints with " / " matches in that flattened form. `expect` of something absent writes the "expected ..." line with the shown texts. `until` with a zero limit on an absent text fails without stepping. A nested `run` of a file containing "quit" makes the outer `Command` return false. Lastly, `Boot` clears the count between two runs.

@@ -10,19 +10,24 @@
 
 public static class Program
 {
-	const string Usage = "commands: tap NAME [DX DY] | drag NAME DX DY [SECONDS] | key KEYCODE | type TEXT | wait SECONDS | show | pause | resume | quit";
+	const string Usage = "commands: tap NAME [DX DY] | drag NAME DX DY [SECONDS] | key KEYCODE | type TEXT | wait SECONDS | until SECONDS TEXT | expect TEXT | run FILE | show | pause | resume | quit | # COMMENT";
 
 	public static int Main(string[] args)
 	{
 		Boot(args.Length > 0 ? args[0] : "badminton2");
-		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-			if (!Command(line, Console.Out)) break;
-		return 0;
+		if (args.Length > 1) Run(args[1], Console.Out);
+		else
+		{
+			string line;
+			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+				if (!Command(line, Console.Out)) break;
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	// A fresh start, as a new run of the app: the engine's scene is new, and the statics of the game and of the
-	// plug-in stand-ins are put back as they were at the first start (objects made anew by their own constructors).
+	// plug-in stand-ins are put back as they were at the first start (objects made anew by their own constructors),
+	// and no expectation has failed yet.
 	public static void Boot(string level)
 	{
 		if (statics == null)
@@ -38,16 +43,20 @@
 		}
 		foreach ((FieldInfo f, object v) in statics)
 			f.SetValue(null, v == null || v is string || v.GetType().IsValueType ? v : v is Array a ? a.Clone() : Activator.CreateInstance(v.GetType(), true));
+		failures = 0;
 		Engine.Reset();
 		Engine.LevelBuilder = Levels.Build;
 		Application.LoadLevel(level);
 		Engine.Step();
 	}
 	static List<(FieldInfo, object)> statics;
+	// Expectations and waits that failed since the last start, and how deep scripts run inside scripts.
+	static int failures, scriptDepth;
 
 	// Runs one command line; false once the game quits.
 	public static bool Command(string line, TextWriter output)
 	{
+		if (line.TrimStart().StartsWith('#')) return !Engine.QuitRequested;
 		string[] w = line.Trim().Split(' ', 2);
 		string rest = w.Length > 1 ? w[1].Trim() : "";
 		string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,6 +81,26 @@
 				Engine.Step();
 				break;
 			case "wait": Engine.Run(Number(rest)); break;
+			case "until":
+				string[] parts = rest.Split(' ', 2);
+				float limit = Number(parts[0]);
+				string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+				for (float t = 0; !Shows(wanted); t += 0.02f)
+				{
+					if (t >= limit || Engine.QuitRequested) { output.WriteLine("no text " + wanted + " after " + parts[0] + " seconds"); failures++; break; }
+					Engine.Step();
+				}
+				break;
+			case "expect":
+				if (!Shows(rest))
+				{
+					output.WriteLine("expected " + rest + ", shown: " + string.Join(" | ", Texts().Select(Flat)));
+					failures++;
+				}
+				break;
+			case "run":
+				if (!Run(rest, output)) return false;
+				break;
 			case "show": Show(output); break;
 			case "pause":
 			case "resume":
@@ -87,6 +116,21 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Plays the lines of a script file as if they were typed; false once the game quits.
+	static bool Run(string file, TextWriter output)
+	{
+		if (scriptDepth >= 8) { output.WriteLine("scripts nested too deep: " + file); failures++; return !Engine.QuitRequested; }
+		if (!File.Exists(file)) { output.WriteLine("no file " + file); failures++; return !Engine.QuitRequested; }
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(file))
+				if (!Command(line, output)) return false;
+		}
+		finally { scriptDepth--; }
+		return !Engine.QuitRequested;
+	}
 
 	// Press at one point, move to the other over some seconds, release.
 	static void Touch(Vector2 from, Vector2 to, float seconds)
@@ -130,11 +174,24 @@
 	// What the screen shows: the active texts, and the active objects that can be tapped.
 	public static void Show(TextWriter output)
 	{
-		foreach (TextMesh tm in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
-			if (!string.IsNullOrEmpty(tm.text)) output.WriteLine("text " + tm.name + ": " + tm.text.Replace("\n", " / "));
+		foreach (TextMesh tm in Texts())
+			output.WriteLine("text " + tm.name + ": " + Flat(tm));
 		List<string> names = new List<string>();
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
 			if (c.enabled && (c.gameObject.layer == 12 || c.gameObject.layer == 13)) names.Add(c.name);
 		output.WriteLine("tap: " + string.Join(" ", names.Distinct()));
 	}
+
+	// The texts that show something, and a text as show prints it, its lines joined by " / ".
+	static List<TextMesh> Texts()
+	{
+		List<TextMesh> texts = new List<TextMesh>();
+		foreach (TextMesh tm in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+			if (!string.IsNullOrEmpty(tm.text)) texts.Add(tm);
+		return texts;
+	}
+	static string Flat(TextMesh tm) { return tm.text.Replace("\n", " / "); }
+
+	// Whether some text on the screen, as show prints it, holds the wanted words.
+	static bool Shows(string wanted) { return Texts().Any(tm => Flat(tm).Contains(wanted)); }
 }
